When a base weapon's effects are re-tinted, only its particles and lights take the new colour. Any line or trail among those effects keeps the vanilla colour, so one weapon can show two clashing colours at once. Lines and trails should take the tint too, with their fades intact. The swapped-in model and the base game's own materials must stay untouched.

TintRepoFx walks the particle systems under the root, sets their start colour, whitens the colour over lifetime and repaints the materials on each system's ParticleSystemRenderer. A separate loop then handles the lights. Nothing in it looks at a LineRenderer or a TrailRenderer, because the material work hangs off ps.GetComponent and so only reaches objects that have a particle system. A swing trail or an arc drawn as a line keeps its vanilla look beside blue particles. The Jailbird is probably the weapon that depends on this, and whether the baton carries such renderers today still has to be checked on the prefab.

The material repainting already does what lines and trails need: it clones the material and turns _Color and _BaseColor white, so the colour arrives from the renderer instead. I therefore end the particle loop after the lifetime colour and run the material part over every Renderer that is a particle, line or trail renderer and lies outside the SL model. That keeps one set of clones for all three kinds, so a trail sharing a material with a particle system shares its clone too. Painting the material directly for lines would be the other route, but the vanilla gradient would still multiply into it and muddy the result.

The renderer's own colour is the second half. A line or trail usually fades out through the alpha keys of its colorGradient, and setting startColor and endColor would reduce that to two flat ends. The lifetime code for particles already rebuilds a gradient with flat colour keys and the old alpha keys, so I move that into a small helper, Recolour, which takes the colour as an argument. Particles pass white, as they do now, and lines and trails pass the tint.

Take a trail whose gradient is orange (1, 0.5, 0) throughout, with alpha 1 at the start and 0 at the end, and a tint of (0.2, 0.5, 1). Under the present lines it is never visited and stays orange. Afterwards both colour keys are (0.2, 0.5, 1) and alpha still runs from 1 to 0. A particle system with an enabled orange lifetime gradient gets white keys and its old alpha keys both before and after.

A line that blends between several colours loses that blend and becomes one hue, which is the point of a tint. Renderers below an SL object are skipped, and mesh renderers are never picked up, so the weapon model keeps its look. If some vanilla script writes line colours at runtime it would override this, which is worth a look in game. A test should pin the alpha keys, the tint on a line and on a trail, an untouched line under an SL parent, and the source material keeping its colours.

@@ -537,7 +537,17 @@
         Build.Register(go, "Jailbird");
     }
 
-    // Re-tints a base weapon's particles and lights outside the SL model.
+    // A copy of the gradient in one flat colour; the alpha keys are kept, so fades survive
+    private static Gradient Recolour(Gradient g, Color color)
+    {
+        var keys = new Gradient();
+        keys.SetKeys(
+            new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
+            g.alphaKeys);
+        return keys;
+    }
+
+    // Re-tints a base weapon's particles, lines, trails and lights outside the SL model.
     // The materials are the prefab's, so they are cloned before repainting.
     private static void TintRepoFx(Transform root, Color color)
     {
@@ -556,17 +566,19 @@
             // The gradient is non-null only in gradient modes; other lifetime colour modes are
             // left untouched.
             if (col.enabled && col.color.gradient is { } g)
-            {
-                var keys = new Gradient();
-                keys.SetKeys(
-                    new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                    g.alphaKeys);
-                col.color = keys;
-            }
-
-            var pr = ps.GetComponent<ParticleSystemRenderer>();
-            if (!pr) continue;
-            var shared = pr.sharedMaterials;
+                col.color = Recolour(g, Color.white);
+        }
+
+        foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+        {
+            if (r is not ParticleSystemRenderer and not LineRenderer and not TrailRenderer) continue;
+            if (InSl(r.transform, root)) continue;
+
+            // Lines and trails have no start colour of a particle system, so their gradient takes the tint
+            if (r is LineRenderer line) line.colorGradient = Recolour(line.colorGradient, color);
+            else if (r is TrailRenderer trail) trail.colorGradient = Recolour(trail.colorGradient, color);
+
+            var shared = r.sharedMaterials;
             for (var i = 0; i < shared.Length; i++)
             {
                 var m = shared[i];
@@ -574,7 +586,7 @@
                 if (!mats.TryGetValue(m, out var clone))
                 {
                     clone = new Material(m) { name = m.name + " (SL blue)" };
-                    // Base colours go white so the particle's start colour carries the tint, emission takes the colour
+                    // Base colours go white so the start colour or gradient carries the tint, emission takes the colour
                     foreach (var k in new[] { "_Color", "_BaseColor" })
                         if (clone.HasProperty(k)) clone.SetColor(k, Color.white);
                     if (clone.HasProperty("_TintColor"))
@@ -587,7 +599,7 @@
 
             // sharedMaterials hands back a copy of the array, so the edited array must be assigned
             // back.
-            pr.sharedMaterials = shared;
+            r.sharedMaterials = shared;
         }
 
         foreach (var l in root.GetComponentsInChildren<Light>(true))
